The title screen's balloon bob speeds and heights are hard-coded for exactly three balloons. Adding a fourth balloon in the inspector makes Update throw every frame, and tuning the motion means editing code. Designers should be able to set bob speed and height per balloon in the inspector, and any number of balloons should work. Existing scenes must keep today's motion.

Each frame, the balloon loop in Update offsets each balloon from its rest position by sin(time * speed) * length. Speed comes from BALLOON_MOVE_SPEED[i] and height from BALLOON_MOVE_LENGTH[i]. Both are private, unserialized arrays fixed at three entries, and the doc comment already admits that only three balloons are supported. The loop's index follows the per-balloon timers, which are probably sized from mBalloonObj. Add a fourth balloon in the inspector and i = 3 reads past the end of BALLOON_MOVE_SPEED, which throws an IndexOutOfRangeException. Balloons 0 to 2 have already been placed by then, but balloon 3 never moves. Everything after that loop in Update is also skipped, every frame. Changing a balloon's motion today means a code change.

I want both arrays shown in the inspector with the same Japanese Header style the other tuning fields use. Their initializers stay as they are. Existing scene and prefab data has never stored these fields, so Unity keeps the initializer values and current scenes bob exactly as before. I considered resizing the arrays in Awake to match mBalloonObj. That would overwrite whatever a designer set up, and it still has to choose values for the new slots. A small lookup is simpler. It returns the entry for index i, and when the array is shorter than the balloon list it reuses the last entry. The balloon loop then reads both values through that lookup instead of indexing directly.

Edge cases: a designer may empty an array completely. In that case the lookup returns a fallback. For speed I use 1, which matches every current default. For height I use 0, so the balloon simply rests at its recorded position rather than crashing. A null array gets the same treatment. Negative values need no special handling. A negative length only inverts the phase of the bob, which is harmless. The doc comment's claim that at most three balloons are supported becomes false, so I rewrite it to describe the reuse rule. The comment above the sin line still holds, because balloon 1 keeps its length of 5 and balloon 0 keeps 25.

Two worked cases. With four balloons today, balloon 3 with time 0.5 throws when BALLOON_MOVE_SPEED[3] is read. Afterwards it uses the last entries, speed 1 and length 10, so its offset is sin(0.5) * 10 ≈ 4.79 units. With the default three balloons and balloon 0 at time 0.5, both today and afterwards the offset is sin(0.5 * 1) * 25 ≈ 11.99 units. The change affects nothing for three balloons.

A test should build a title with four balloon transforms and step Update once. It should check that no exception is thrown, and that balloon 3's y equals its rest y plus sin(t) * 10. A second case should empty BALLOON_MOVE_LENGTH and check that every balloon stays at its rest position.

@@ -25,13 +25,25 @@
 	[SerializeField, Header( "風船" )]
 	Transform[] mBalloonObj;
 	Vector3[] mBalloonDefPos;
+	[SerializeField, Header( "風船上下速度" )]
 	float[] BALLOON_MOVE_SPEED = { 1f, 1f, 1f };
 	/// <summary>
-	/// Bob amplitudes in world units, matched by index with mBalloonObj, so at most three balloons
-	/// are supported here.
-	/// </summary>
+	/// Bob amplitudes in world units, matched by index with mBalloonObj. Balloons past the end of
+	/// this array or BALLOON_MOVE_SPEED reuse the last entry, so any number of balloons works.
+	/// </summary>
+	[SerializeField, Header( "風船上下幅" )]
 	float[] BALLOON_MOVE_LENGTH = { 25f, 5f, 10f };
 	float[] mBalloonMoveTime;
+
+	/// <summary>
+	/// Returns the entry for balloon _index, reusing the last entry when the array is shorter than
+	/// mBalloonObj, or _default when the array is empty.
+	/// </summary>
+	float GetBalloonParam( float[] _param, int _index, float _default )
+	{
+		if( _param == null || _param.Length == 0 ) return _default;
+		return _param[Mathf.Min( _index, _param.Length - 1 )];
+	}
 
 	[SerializeField, Header( "生成アンカー" )]
 	Transform[] mCloudCreateAnchor;
@@ -138,7 +150,7 @@
 			CalcManager.mCalcVector3 = mBalloonDefPos[i];
 			// The y offset is sin(time * speed) * length: balloon 1 with length 5 moves only 5
 			// units each way, while balloon 0 moves 25.
-			CalcManager.mCalcVector3.y += Mathf.Sin( mBalloonMoveTime[i] * BALLOON_MOVE_SPEED[i] ) * BALLOON_MOVE_LENGTH[i];
+			CalcManager.mCalcVector3.y += Mathf.Sin( mBalloonMoveTime[i] * GetBalloonParam( BALLOON_MOVE_SPEED, i, 1f ) ) * GetBalloonParam( BALLOON_MOVE_LENGTH, i, 0f );
 			mBalloonObj[i].position = CalcManager.mCalcVector3;
 		}
 
